Player listeners learn only that something was updated. OnPlayerUpdated carries no arguments, and the group and area names a player has left are worked out during the update and then thrown away. A screen that cares about one area has to redraw everything or keep its own copy of the lists. After an update, the player should tell its listeners which pieces were supplied and which groups and areas were joined or left. A notification for an empty payload should report nothing. When listeners are notified, and what Update returns, must stay as they are.

The need shows in Update. It takes up to five pieces of data, any of which may be null, and folds everything it learns into a single boolean. By the time a listener hears OnPlayerUpdated, the knowledge of whether the server sent a profile, a new set of groups or only fresh props is gone. The callback takes no arguments, so the listener cannot recover it except by keeping its own copy of the player and comparing.

The waste is clearest for groups and areas. For each, Update builds a local list called gone, holding the names in the old list that the new list lacks, uses it to drop the matching instances, and lets it go out of scope. The opposite question, which names are new, is never asked. Half of the answer a listener would want is already computed and discarded.

The obvious alternative is to give OnPlayerUpdated a parameter, or to add a second method to IPlayerDelegate. I rule that out because every implementer of the interface would have to change with it, and those live elsewhere in the program. Keeping the callback as it is and letting the player itself hold a description of its latest change means existing listeners compile and behave as before, while interested ones read one property inside the callback.

So I add a small nested type, ChangeDetails, and a LastChange property on Player. The details carry one flag per piece, plus four lists of names: groups joined, groups left, areas joined, areas left. Nesting the type keeps it out of the namespace, where a general name could collide with something. Its constructor and setters are internal and the lists are read-only wrappers, because several listeners will look at the same object and none of them should be able to alter what the next one sees.

The flags need a careful definition. Today Update counts a piece as changed whenever it is supplied, even if it equals the current value. I keep that meaning, so InfoSet or PropsSet says that the piece was stored and not that it differs. That lets the return value come straight from the Any property, which is true exactly when one of the five flags is true, just as changed becomes true in exactly those five branches now. The name lists are the part that reports real differences.

Take a player whose Groups holds "red" and "blue", and an Update that supplies only a group list of "blue" and "green". The present lines put "red" in gone, remove that instance, store the new list and return true; nothing records that "green" is new. With the new lines "red" is still removed and the result is still true, but LastChange now has GroupsSet true, GroupsLeft holding "red", GroupsJoined holding "green", and AreasSet false with both area lists empty.

Now send the same list again, "blue" and "green" over "blue" and "green". Both versions return true, because a list was supplied. Under the new lines GroupsSet is true while GroupsJoined and GroupsLeft are both empty, so a listener that only cares about membership can tell that there is nothing to do. That is the case where a bare notification costs the most pointless work.

The two loops that compute departures are the same code with different names, and computing arrivals would make four copies. I fold them into one private helper, NamesMissing, which returns the names of one list that are absent from another. Called one way it gives the departures, called the other way the arrivals. It preserves order and repeated names, so the removal calls on App.Group.Instances() and App.Area.RemoveInstance receive the same names in the same sequence as now, and they still run before the stored list is replaced.

Null old lists matter. The constructor sets Info, props and Profile but not Groups or Areas, so the first Update with a group list may well find Groups null. Today that removes nothing, and it still does, because the helper treats a null first list as having no names. In the other direction every name counts as joined. I think that is the honest answer: from this object's point of view, none of those memberships was known before.

Storing the caller's list without copying it has a consequence that I leave alone. If someone hands Update the very list that Groups already refers to after altering it in place, both comparisons see identical contents and report no one joining or leaving. The present departure check has the same blind spot. Copying the list would change what callers get back from Groups, which is a separate decision.

Set also replaces data, so it has to record something too; otherwise LastChange would go on describing an older Update. It assigns Info, Profile and the props whatever it is given, and does not touch the two membership lists, so it records the first three flags and leaves the name lists empty. OnNotifyUpdate changes no data at all. I leave LastChange alone there, since a caller has probably just used Set or Update and wants listeners to hear about exactly that. A comment states this, because it is the least obvious rule of the lot.

The null payload branch of OnPlayerUpdate is the opposite case. It notifies listeners although no data arrived, so leaving LastChange as it was would make them act on the previous update a second time. I put an empty ChangeDetails in place before notifying. The constructor does the same before anything else, and in particular before it registers the instance for server pushes, so LastChange is never null for a listener or for a derived class such as LocalPlayer.

Ordering in Update and Sync deserves a thought. I assign LastChange at the end of Update, once all the pieces are stored. If deserialising a profile throws, the exception propagates as it does now and LastChange keeps its earlier value. In Sync the request callback runs after Update has succeeded, so it can read the details as well; after a failed request Update is not called, and the callback would see the details of an earlier change. I spell that out in the comment there. Each change gets a fresh object, so a listener may keep a reference without it shifting later.

I considered going further and reporting which property names changed. SetProps merges into the existing map and probably mutates nested values in place, so a trustworthy comparison would need a deep snapshot before every update. That is too much cost for a first step, and PropsSet already narrows things down. Tests should pin the red, blue and green example, the resent list, a first update from null lists, an Update with every argument null returning false with Any false, Set reporting three flags and no names, and a null payload that notifies with empty details right after a real update.

@@ -6,8 +6,45 @@
 
 namespace Playground.App {
 	public class Player : Utils.Notifier<IPlayerDelegate>, Protocol.IPlayerDelegate {
+		/// <summary>
+		/// Describes what a single Update or Set stored on the player. A flag is true when that
+		/// piece was stored, even if it equals the value it replaced. The name lists hold only
+		/// real differences in membership.
+		/// </summary>
+		public class ChangeDetails {
+			internal ChangeDetails ()
+			{
+				IList<string> none = new List<string> ().AsReadOnly ();
+
+				GroupsJoined = none;
+				GroupsLeft = none;
+				AreasJoined = none;
+				AreasLeft = none;
+			}
+
+			public bool InfoSet						{ get; internal set; }
+			public bool ProfileSet					{ get; internal set; }
+			public bool PropsSet					{ get; internal set; }
+			public bool GroupsSet					{ get; internal set; }
+			public bool AreasSet					{ get; internal set; }
+
+			// These lists are read-only and never null. When the player had no list before, every
+			// supplied name counts as joined.
+			public IList<string> GroupsJoined		{ get; internal set; }
+			public IList<string> GroupsLeft			{ get; internal set; }
+			public IList<string> AreasJoined		{ get; internal set; }
+			public IList<string> AreasLeft			{ get; internal set; }
+
+			// true if any piece was stored
+			public bool Any
+			{
+				get { return InfoSet || ProfileSet || PropsSet || GroupsSet || AreasSet; }
+			}
+		}
+
 		public Player (InfoPlayer player, byte[]props, byte[] profile)
 		{
+			LastChange = new ChangeDetails ();
 			Info = player;
 			SetProps (props);
 			Profile = Manager.Driver.Deserialize (Category.PLAYER, "profile", profile);
@@ -31,6 +68,12 @@
 		public List<string> Groups					{ get; set; }
 		public List<string> Areas					{ get; set; }
 
+		/// <summary>
+		/// What the latest Update or Set stored. Listeners can read it inside OnPlayerUpdated. It
+		/// is never null, and each change gets a new object, so a reference to it can be kept.
+		/// </summary>
+		public ChangeDetails LastChange				{ get; private set; }
+
 		protected HybridDictionary playerProps;																	// props
 
 		// returns the player common profile
@@ -142,7 +185,8 @@
 					updated = self.Update (info, props, profile, groups, areas);
 
 				// The callback runs before listeners are notified, and it runs even when the
-				// request failed.
+				// request failed. LastChange describes this sync only when err is OK. After a
+				// failure it still describes an earlier change.
 				if (del != null)
 					del (err);
 
@@ -155,6 +199,7 @@
 
 		}
 
+		// No data is stored here, so LastChange keeps describing the latest Update or Set.
 		public void OnNotifyUpdate ()
 		{
 			Notify (delegate (IPlayerDelegate d) {
@@ -165,72 +210,76 @@
 		// returns true if anything happened
 		public bool Update (InfoPlayer info, byte[] props, byte[] profile, List<string> groups, List<string> areas)
 		{
-			bool changed = false;
+			ChangeDetails change = new ChangeDetails ();
 
 			if (info != null) {
 				Info = info;
-				changed = true;
+				change.InfoSet = true;
 			}
 
 			// A null argument leaves that piece unchanged. Data counts as changed whenever
 			// anything was supplied, even when it equals the current value.
 			if (profile != null) {
 				Profile = Manager.Driver.Deserialize (Category.PLAYER, "profile", profile);
-				changed = true;
+				change.ProfileSet = true;
 			}
 
 			// this is only used for uniform common properties - NOT for player personal properties
 			if (props != null) {
 				SetProps(props);
-				changed = true;
+				change.PropsSet = true;
 			}
 
 			// update group set
 			if (groups != null) {
-				// determine which groups have been left
-				List<string> gone = new List<string>();
-				// Names in the old Groups list that are missing from the new list are removed from
-				// the group instances before the list is replaced. A null old list removes
-				// nothing.
-				for (int idx = 0; Groups != null && idx < Groups.Count; ++idx) {
-					string name = Groups [idx];
-					if (!groups.Contains (name)) {
-						gone.Add (name);
-					}
-				}
-
-				for (int idx = 0; idx < gone.Count; ++idx) {
-					App.Group.Instances().Remove(gone[ idx ]);
+				change.GroupsSet = true;
+				change.GroupsJoined = NamesMissing (groups, Groups);
+				change.GroupsLeft = NamesMissing (Groups, groups);
+
+				// Groups that were left are removed from the group instances before the list is
+				// replaced. A null old list removes nothing.
+				for (int idx = 0; idx < change.GroupsLeft.Count; ++idx) {
+					App.Group.Instances().Remove(change.GroupsLeft[ idx ]);
 				}
 
 				// The caller's list is stored, not copied. An empty list still counts as a change
 				// and clears every group.
 				Groups = groups;
-				changed = true;
 			}
 
 			// update areas set
 			if (areas != null) {
-				// determine which areas have been left
-				List<string> gone = new List<string>();
+				change.AreasSet = true;
+				change.AreasJoined = NamesMissing (areas, Areas);
+				change.AreasLeft = NamesMissing (Areas, areas);
+
 				// Areas are handled the same way as groups. Areas that were left are dropped
 				// through Area.RemoveInstance before the list is swapped.
-				for (int idx = 0; Areas != null && idx < Areas.Count; ++idx) {
-					string name = Areas [idx];
-					if (!areas.Contains (name)) {
-						gone.Add (name);
-					}
-				}
-
-				for (int idx = 0; idx < gone.Count; ++idx) {
-					App.Area.RemoveInstance(gone[ idx ]);
-				}
-                
+				for (int idx = 0; idx < change.AreasLeft.Count; ++idx) {
+					App.Area.RemoveInstance(change.AreasLeft[ idx ]);
+				}
+
 				Areas = areas;
-				changed = true;
-			}
-
-			return changed;
+			}
+
+			LastChange = change;
+			return change.Any;
+		}
+
+		// returns the names that are absent from the other list, in their original order
+		// A null names list yields nothing. Against a null other list every name is absent.
+		private static IList<string> NamesMissing (List<string> names, List<string> other)
+		{
+			List<string> missing = new List<string> ();
+
+			for (int idx = 0; names != null && idx < names.Count; ++idx) {
+				string name = names [idx];
+				if (other == null || !other.Contains (name)) {
+					missing.Add (name);
+				}
+			}
+
+			return missing.AsReadOnly ();
 		}
 
 		public void Set (InfoPlayer info, byte[] props, byte[] profile)
@@ -242,6 +291,9 @@
 			// merging into them. If props is null, the player is left with no properties.
 			playerProps = null;
 			SetProps (props);
+
+			// All three pieces are replaced whatever was passed. Groups and areas are not touched.
+			LastChange = new ChangeDetails { InfoSet = true, ProfileSet = true, PropsSet = true };
 		}
 
 		public override string ToString ()
@@ -255,13 +307,16 @@
 
 		public void OnPlayerUpdate (PayloadPlayer player)
 		{
-			// A null payload still notifies listeners, but no data is changed.
+			// A null payload still notifies listeners, but no data is changed. LastChange is
+			// emptied first so that listeners do not act on the previous update again.
 			if (player != null)
 				OnPlayerUpdate (player.Base, player.Props, player.Profile, player.Groups, player.Areas);
-			else
+			else {
+				LastChange = new ChangeDetails ();
 				Notify (delegate (IPlayerDelegate d) {
 					d.OnPlayerUpdated ();
 				});
+			}
 		}
 
         public void OnPlayerUpdate (InfoPlayer player, byte[] props, byte[] profile, List<string> groups, List<string> areas)
